A stream opened with `StreamCreateFileUser` reads through callbacks that belong to the `BassFile` passed in, yet nothing in the wrapper keeps that object alive. If the caller lets go of it while the stream is still open, the garbage collector may reclaim it, and the native library then calls dead function pointers, which can bring down the process. An open stream should keep its `BassFile` alive without the caller's help, until the stream is freed through `StreamFree` or goes away when `Free` releases the library. Failed calls should keep throwing as today.

`StreamCreateFileUser` asks the `BassFile` for its procs, passes them by reference to the native create call, and returns a `BassStream` built from nothing but the integer handle. Once it returns, the wrapper holds no reference to `file`. The comment above the call admits this: function pointers stay valid only while their delegates are reachable, so `file` has to stay reachable for as long as the stream uses it. That is a rule the caller has to know, and nothing enforces it.

The rule is easy to break. Someone who writes `Bass.StreamCreateFileUser(system, 0, new SomeFile())` and keeps only the returned stream has done nothing that looks wrong, and the stream even plays at first. The failure arrives later, at whichever collection happens to reclaim the delegates, when the native side asks for more data or closes the file. A call through a collected delegate is not an exception a caller can catch and recover from; typically the process ends.

Take a concrete case. Suppose the library returns handle 5 for a file the caller does not store. Under the present lines the caller gets `new BassStream(5)` and the file is unreachable from that moment unless something outside the wrapper refers to it. Under the new lines `StreamFiles` maps 5 to the file, so the delegates stay reachable through a static root until handle 5 is freed.

I want the reference to live in `Bass` itself, keyed by native handle. The obvious alternative is to hang the file on the returned `BassStream`, but that ties it to the wrong lifetime. The native stream goes on existing if the managed wrapper is dropped without being freed, and it would go on calling back. The handle is what the native side really owns, so the handle should decide how long the file lives. Keeping it here also leaves the signature and the wrapper class untouched.

A `GC.KeepAlive` after the native call is not enough either. It would cover only the create call, and the callbacks go on long after that. The create call does need cover as well, since the library may well read the start of the file before it returns. Using `file` afterwards, when it is stored, gives that for nothing: the local stays live across the call.

Storing happens only for a non-zero handle. When the native call returns 0, `ThrowBassException` normally throws and nothing is stored. If the last error code happens to be OK it does not throw, and the method returns a stream around handle 0 as it does now. I put the store in an `else` branch so that this odd case never files anything under zero.

Release has to come after the native free, never before it. `BASS_StreamFree` can invoke the close callback while it runs, so dropping the reference first would open the very hole I am closing. `StreamFree` therefore looks up the file, makes the native call, and lets go only when that call succeeds. If it fails, the exception goes out as before and the file stays, because a refused free says nothing certain about whether callbacks are finished.

There is a small race in releasing by handle alone. Once the native free returns, another thread could in principle open a new stream that receives the same number and store its own file before the first thread reaches the release. Removing whatever sits under the handle would then strip the new stream of its protection. So `ReleaseStreamFile` is given the file seen before the free and removes the entry only if it is still that same object.

All access to the dictionary is locked, but no native call is made while the lock is held. Freeing a stream may wait for a callback running on another thread, and if that callback opened or freed a stream itself, a lock held across the native call could deadlock. Short locked sections around nothing but dictionary operations avoid that.

`StreamFree` takes any `BassChannel`, and I know that `BassStream` passes itself here whichever way it was opened. For a stream from a path or a URL the lookup finds no entry, and the release finds nothing to remove. Those streams see the same native call and the same exception on failure as now.

`Free` is the other way a stream ends. `BassController` calls `Bass.Init()` and `Bass.Free()`, and releasing the library takes its streams along without any `StreamFree`. Clearing the whole dictionary there is tempting, but `BASS_Free` acts on the current device only, and two `Init` overloads accept a device number. A stream on a second device could still be open. So after `Free` I ask the library about each stored handle with `BASS_ChannelGetDevice`, which yields -1 for a handle that no longer exists, and drop only those entries.

That question must not disturb error reporting, since any native call can replace the last error code. In `Free` it is asked only after `ThrowBassException` has had its chance to read the code, so a failed `Free` still reports its own error. With no stored files the loop makes no native calls at all, so a program that never opens a user-file stream sees no difference.

One case stays deliberately conservative. If the caller's flags let the library free a stream by itself at its end, the wrapper is not told, and the file remains stored until `Free` runs or the same handle number is stored again. I could probe for dead handles on each create, but I am not certain that the handle stays valid until the close callback has returned. Holding an object too long costs some memory; releasing it too early can crash the process, so I accept the first.

A test should open a stream on a `BassFile` held only through a `WeakReference`, force a collection, and check that the reference is still alive and that reading goes on. After `StreamFree` and another collection the reference should be dead, and likewise after `Free` when `StreamFree` was never called. A create call that fails should leave the file collectable, and freeing a path-based stream should not release the file of a user-file stream that is still open.

@@ -5,8 +5,11 @@
  * ThrowBassException, which reads the library's last error code. Handles returned by the native
  * side are wrapped in BassStream or BassPlugin objects, and those wrappers are passed back in
  * through their integer handle. BassController drives Init at startup and Free at exit.
+ * Streams that read through a BassFile keep that object reachable here until the native stream
+ * is gone, because the native side calls back into its delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NntpApp.util.bass
@@ -26,6 +29,14 @@
 		private const uint BassUnicode = 0x80000000;
 		private const uint BassNone = 0;
 
+		/// <summary>
+		/// The BassFile behind each open user-file stream, keyed by native stream handle. The native
+		/// side holds only raw function pointers, which the garbage collector does not see, so this
+		/// static reference is what keeps the callbacks valid. Lock it for every access, but never
+		/// across a native call: that call may wait for a callback running on another thread.
+		/// </summary>
+		private static readonly Dictionary<int, BassFile> StreamFiles = new Dictionary<int, BassFile>();
+
 		[DllImport(Bass.DllName, EntryPoint = "BASS_Init")]
 		private static extern bool BASS_Init(int Device, int Freq, int Flags, IntPtr Handle, Guid ClsID_Output);
 
@@ -96,6 +107,12 @@
 		[DllImport(Bass.DllName, EntryPoint = "BASS_ChannelIsActive")]
 		private static extern int BASS_ChannelIsActive(int Handle);
 
+		/// <summary>
+		/// Returns -1 when the handle does not exist (any more), which is all it is used for here.
+		/// </summary>
+		[DllImport(Bass.DllName, EntryPoint = "BASS_ChannelGetDevice")]
+		private static extern int BASS_ChannelGetDevice(int Handle);
+
 		[DllImport(Bass.DllName, EntryPoint = "BASS_ChannelGetLength")]
 		private static extern Int64 BASS_ChannelGetLength(int Handle, uint Mode);
 
@@ -113,6 +130,69 @@
 
 		[DllImport(Bass.DllName, EntryPoint = "BASS_ChannelSlideAttribute")]
 		private static extern bool BASS_ChannelSlideAttribute(int Handle, uint Attrib, float Value, int Time);
+
+		/// <summary>
+		/// Keeps file reachable for as long as the stream is open. An entry left over from an
+		/// earlier stream with the same handle is replaced.
+		/// </summary>
+		private static void RetainStreamFile(int handle, BassFile file)
+		{
+			lock (Bass.StreamFiles)
+			{
+				Bass.StreamFiles[handle] = file;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file kept for the stream, or null if the stream does not read through one.
+		/// </summary>
+		private static BassFile FindStreamFile(int handle)
+		{
+			BassFile file;
+			lock (Bass.StreamFiles)
+			{
+				Bass.StreamFiles.TryGetValue(handle, out file);
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Lets go of file once its stream is gone. The entry is removed only if it still holds
+		/// that same file, since another thread may already have opened a new stream under a
+		/// reused handle.
+		/// </summary>
+		private static void ReleaseStreamFile(int handle, BassFile file)
+		{
+			lock (Bass.StreamFiles)
+			{
+				BassFile retained;
+				if (Bass.StreamFiles.TryGetValue(handle, out retained) && Object.ReferenceEquals(retained, file))
+				{
+					Bass.StreamFiles.Remove(handle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the files whose streams no longer exist. This overwrites the library's last
+		/// error code, so call it only after that code has been read.
+		/// </summary>
+		private static void ReleaseFreedStreamFiles()
+		{
+			List<KeyValuePair<int, BassFile>> entries;
+			lock (Bass.StreamFiles)
+			{
+				entries = new List<KeyValuePair<int, BassFile>>(Bass.StreamFiles);
+			}
+
+			foreach (KeyValuePair<int, BassFile> entry in entries)
+			{
+				if (Bass.BASS_ChannelGetDevice(entry.Key) == -1)
+				{
+					Bass.ReleaseStreamFile(entry.Key, entry.Value);
+				}
+			}
+		}
 
 		#endregion
 
@@ -170,12 +250,19 @@
 			return errorCode.ToString();
 		}
 
+		/// <summary>
+		/// Frees the current device together with its streams.
+		/// </summary>
 		public static void Free()
 		{
 			if (!Bass.BASS_Free())
 			{
 				Bass.ThrowBassException();
 			}
+
+			// Streams on another device survive this call, so only the files of streams that are
+			// really gone are let go.
+			Bass.ReleaseFreedStreamFiles();
 		}
 
 		public static void SetVolume(float volume)
@@ -223,11 +310,15 @@
 			return Bass.StreamCreateFile(file, 0, 0, 0);
 		}
 
+		/// <summary>
+		/// Opens a stream that reads through the callbacks of file. The file is kept reachable until
+		/// StreamFree or Free ends the stream, so the caller need not hold on to it.
+		/// </summary>
 		public static BassStream StreamCreateFileUser(BassStreamFileSystem system, uint flags, BassFile file)
 		{
 			// Procs is a copy, but the delegates it references belong to file. Marshalled function
-			// pointers stay valid only while their delegates are reachable, so file must stay
-			// reachable for as long as the stream uses it.
+			// pointers stay valid only while their delegates are reachable, so file is retained
+			// below for as long as the stream uses it.
 			BassFileProcs procs = file.GetFileProcs();
 
 			// User data is IntPtr.Zero; each callback reaches its BassFile through the delegate's
@@ -237,6 +328,11 @@
 			{
 				Bass.ThrowBassException();
 			}
+			else
+			{
+				// This use of file also keeps it alive during the native call above.
+				Bass.RetainStreamFile(stream, file);
+			}
 
 			return new BassStream(stream);
 		}
@@ -258,13 +354,23 @@
 		}
 
 		/// <summary>
-		/// Accepts any BassChannel; BassStream._Free passes itself here.
+		/// Accepts any BassChannel; BassStream._Free passes itself here. Also lets go of the
+		/// BassFile the stream was reading through, if there is one.
 		/// </summary>
 		public static void StreamFree(BassChannel stream)
 		{
-			if (!Bass.BASS_StreamFree(stream.Value))
-			{
-				Bass.ThrowBassException();
+			int handle = stream.Value;
+			BassFile file = Bass.FindStreamFile(handle);
+
+			// The native call may still invoke the close callback, so the file is released only
+			// after it has succeeded.
+			if (!Bass.BASS_StreamFree(handle))
+			{
+				Bass.ThrowBassException();
+			}
+			else
+			{
+				Bass.ReleaseStreamFile(handle, file);
 			}
 		}
 
